Pictures preloaded from StreamingAssets always get bilinear filtering, and sprites built from them always use 100 pixels per unit. Pixel-art pictures come out blurred, and art made at a different scale has to be resized by hand in every scene. Each preload entry should be able to choose its own filtering and sprite scale. Existing entries must keep today's result.

When `LoadAsset` reads a picture from StreamingAssets, it sets the texture's wrap mode from the entry, but it always sets `filterMode` to `FilterMode.Bilinear`. If the entry is a Sprite, it then calls `Sprite.Create` with a fixed 100 pixels per unit. Pivot, mesh type, readability and wrap mode can already be set per entry, but these two values cannot. Pictures loaded through Resources are different: their filtering and scale come from the importer, so those pages can already change them. The StreamingAssets path is the only one where they are fixed in code.

The entry already handles its wrap setting with its own small enum, `AssetWrapMode`. It does not store `TextureWrapMode` directly. I will handle filtering the same way and add an `AssetFilterMode` enum with `Bilinear` as the first member. A field of Unity's own `FilterMode` type would default to `Point`, because `Point` is its zero value. An array element created with zeroed fields would then silently lose its bilinear filtering. With my own enum, the zero value is the current behaviour. A switch maps each member to `FilterMode`, and the default branch gives Bilinear. For scale, I will add a float `pixelsPerUnit` that starts at 100. Like `pivot`, its initializer can be skipped when elements are made with zeroed data, so any value of zero or less falls back to 100. `Sprite.Create` would reject zero anyway, and 100 keeps today's output.

Both settings are used only in the StreamingAssets branch. The filter applies to the texture in every case, including Sprite entries, where the sprite shares that texture. The scale applies only when a sprite is created. Resources entries and Sprites entries ignore both settings, and the new field comments say so. The comment that says the sprite is always made at 100 pixels per unit becomes false and has to be reworded. The dictionaries, their keys and the cleanup in `OnDestroy` stay as they are. Pages that build entries in code, such as the makeup and hair scenes, still compile because they set only fields that already exist. `BasePopUp` probably has its own copy of this loading logic, so it would still need checking before it honours the new fields. That is a separate piece of work.

Take a 64×64 picture loaded as a Sprite entry with default settings. Today it becomes a bilinear texture and a sprite 0.64 units wide. With the new defaults, Bilinear and 100, it gives exactly the same result. If the entry sets Point filtering and 64 pixels per unit, the texture gets `FilterMode.Point` and the sprite is 1 unit wide. An entry whose `pixelsPerUnit` is 0 still gives a 0.64-unit sprite instead of failing.

A test should load a StreamingAssets Sprite entry three times: once with defaults, once with Point and 64, and once with `pixelsPerUnit` at 0. It should check `filterMode` on the texture in `loadedTexture2D` and `pixelsPerUnit` on the sprite in `loadedSprite`. It should also check that a Texture2D entry set to Trilinear comes back trilinear.

@@ -19,6 +19,8 @@
     public enum AssetPath { StreamingAssets, Resources }
     public enum AssetType { Texture2D, Sprite, Sprites }
     public enum AssetWrapMode { Clamp, Repeat }
+    // Bilinear comes first so that an entry with zeroed fields keeps the old filtering.
+    public enum AssetFilterMode { Bilinear, Point, Trilinear }
 
     [Serializable]
     public class Asset
@@ -34,6 +36,15 @@
         /// </summary>
         public Vector2 pivot = new Vector2(0.5f, 0.5f);
         public SpriteMeshType meshType;
+        /// <summary>
+        /// Sampling used for pictures read from StreamingAssets; Resources pictures keep their
+        /// import settings.
+        /// </summary>
+        public AssetFilterMode filterMode;
+        /// <summary>
+        /// Scale of sprites built from StreamingAssets pictures; zero or less falls back to 100.
+        /// </summary>
+        public float pixelsPerUnit = 100;
     }
 
     /// <summary>
@@ -131,7 +142,12 @@
             // texture is non-readable.
             Texture2D texture = asset.readable ? www.texture : www.textureNonReadable;
             texture.wrapMode = asset.warpMode == AssetWrapMode.Repeat ? TextureWrapMode.Repeat : TextureWrapMode.Clamp;
-            texture.filterMode = FilterMode.Bilinear;
+            switch (asset.filterMode)
+            {
+                case AssetFilterMode.Point: texture.filterMode = FilterMode.Point; break;
+                case AssetFilterMode.Trilinear: texture.filterMode = FilterMode.Trilinear; break;
+                default: texture.filterMode = FilterMode.Bilinear; break;
+            }
             texture.name = key;
             // The texture is kept for Sprite entries too, so such an entry fills both dictionaries
             // under the same key.
@@ -139,9 +155,10 @@
             m_made.Add(texture);
             if (asset.type == AssetType.Sprite)
             {
-                // The sprite covers the whole texture at 100 pixels per unit, with the pivot and
-                // mesh type taken from the entry.
-                Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), asset.pivot, 100, 0, asset.meshType);
+                // The sprite covers the whole texture, with the pivot, mesh type and pixels per
+                // unit taken from the entry (100 when the entry's value is not positive).
+                float pixelsPerUnit = asset.pixelsPerUnit > 0 ? asset.pixelsPerUnit : 100;
+                Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), asset.pivot, pixelsPerUnit, 0, asset.meshType);
                 Keep(key, sprite);
                 m_made.Add(sprite);
             }
